When I search predefined objects by GCS extent and also ask for objects that only intersect it, the result is one list sorted by name. Objects that truly match my extent are scattered among those that merely touch it, and nothing in the order tells them apart. Please add an option to the extent search that puts the real matches first and the intersecting objects after them, each group sorted by name. It should combine with the existing partial option and never add objects by itself. Searches using today's options must return the same lists and counts.

The extent search classifies each candidate through the value of gcs_extent_intersect, held in sam. A value of 4 always selects the object, values 2 and 3 select it only when the options contain PE_EXTENT_OPTS_PARTIAL, and anything else leaves it out. So at that point the code knows exactly whether an object matches the extent or only intersects it.

That knowledge is then thrown away. Both outcomes collapse into the single boolean select, every selected object goes into the same list called table, and the list is finally sorted by name as a whole. By the time the array is returned, a PeTable built from a code and a name is all that remains, and its position reflects nothing but the alphabet.

For someone picking a coordinate system or a transformation for an area, this is awkward. The partial option is what they turn on when full matches may be too few, but the answer then buries the good candidates among the marginal ones. They could call the search twice, once with and once without the partial option, and compare codes, but that repeats the scan over the code ranges to recover something the first pass already had.

I want this to be an option, not a new default. Name order is what callers of the partial search get now, and some probably show the list directly. The options parameter is already tested as a bit mask, so a further bit fits naturally. I call it PE_EXTENT_OPTS_MATCH_FIRST and give it the value 4, which overlaps neither NONE at 0 nor PARTIAL at 2. Combining it with PARTIAL gives 6, which still satisfies the existing mask test.

An alternative is to record the kind of match on each returned entry. That means changing PeTable, which serves more than this search, and every reader would have to learn a new property. Another is to return two arrays, which breaks the shape of the method. Ordering keeps the signature and the return type, and it is what a person scanning the list needs.

For the collection step I replace the boolean with a reference to the list that should receive the entry. It starts as null, value 4 points it at table, and values 2 and 3 point it at a second list, partials, when the partial bit is set. The null check then does the job select did. This keeps the interpretation of the intersect value in the one switch, instead of testing for 4 a second time where the entry is added.

When the new bit is absent, partials is simply the same list object as table. Entries therefore arrive in one list in scan order, exactly as they do now, and the sort sees the same input. That matters for equal names: Array.Sort makes no promise about their relative order, so I prefer to feed it the same sequence through the same comparison rather than rebuild the default path in some equivalent way.

The sort now has to run on two groups, so I move the copy to an array and the name comparison into a small private helper, sortByName. With the option set, the matches are sorted, the rest are sorted, and the two arrays are copied into a joined one with the matches in front. A single comparison ranking by group first would also work, but it would need the group attached to each entry, which is the very thing PeTable does not carry here.

Take four candidates whose second lookup succeeds: Alpha with intersect value 2, Mid with 4, Zone with 3 and Zulu with 4. With options 2 the present lines return Alpha, Mid, Zone, Zulu, and the new lines return the same. With options 6 the present lines ignore the extra bit and give that same order, while the new lines return Mid, Zulu, Alpha, Zone. The length is 4 in each case.

The new bit alone must not widen the search. With options 4 and the same candidates, the partial test fails for Alpha and Zone, so the target stays null and only Mid and Zulu are returned, as happens today. The second list is then empty and joining it changes nothing. If there are only intersecting objects under options 6, the first group is empty and the result is just the second group in name order. If nothing is selected, the result is an empty array, not null, because both groups still go through ToArray. One compatibility point deserves mention: a caller who already passes a stray bit of value 4 together with PARTIAL would see the new order, but that bit has no documented meaning until now, so I accept it.

The documentation of the options parameter has to say what the new option does and that it is meant to go with PE_EXTENT_OPTS_PARTIAL. The comment above the sort also needs to change, since it says results are ordered by name without qualification, which will hold only within each group once the option is used. The remark about culture-sensitive comparison and null names moves to the helper, where the comparison now lives.

A test should pin three things. For an extent and type that yield both kinds of result, options 6 should return the same set of codes as options 2, with the leading entries equal to the whole result of options 0 and each part in name order. Options 4 should equal options 0. Options 2 should stay in plain name order across the whole array. Which extents produce a usable mixture depends on the factory database and still has to be checked, so I would choose the extent first and compare the calls with one another rather than hard-code names.

@@ -17,6 +17,12 @@
         /// Constant to specify the GCS extent-intersection option as PARTIAL.
         /// </summary>
         public const int PE_EXTENT_OPTS_PARTIAL = 2;
+        /// <summary>
+        /// Constant to specify that objects matching the GCS extent are listed ahead of objects
+        /// that only intersect it. This is an option bit to combine with PE_EXTENT_OPTS_PARTIAL;
+        /// on its own it does not select any additional objects.
+        /// </summary>
+        public const int PE_EXTENT_OPTS_MATCH_FIRST = 4;
 
         /// <summary>
         /// Provides a list of predefined objects of the specified type for a specified GCS extent.
@@ -27,7 +33,10 @@
         /// <param name="options">List of options to use for extent-intersection.
         /// By default, only predefined objects that match the specified GCS extent are included
         /// in the resulting list. Predefined objects that intersect the specified GCS extent are not considered.
-        /// Specify PE_EXTENT_OPTS_PARTIAL to instruct the function to include predefined objects that intersect the specified GCS extent in the resulting list.</param>
+        /// Specify PE_EXTENT_OPTS_PARTIAL to instruct the function to include predefined objects that intersect the specified GCS extent in the resulting list.
+        /// The resulting list is ordered by name. Combine PE_EXTENT_OPTS_PARTIAL with PE_EXTENT_OPTS_MATCH_FIRST
+        /// to list the objects that match the specified GCS extent first, followed by the objects that
+        /// only intersect it, with each of the two groups ordered by name.</param>
         /// <param name="num">Receives the number of objects in the list.</param>
         /// <returns>List of predefined objects.</returns>
         /// <seealso cref="getList(int,PeInteger)"/>
@@ -64,6 +73,11 @@
             if (ct != null)
             {
                 List<PeTable> table = new List<PeTable>();
+                // Objects that only intersect the extent are gathered in a list of their own when
+                // the caller wants matches first. Otherwise both variables refer to the same list,
+                // so all selected objects are sorted together.
+                bool matchFirst = (options & PE_EXTENT_OPTS_MATCH_FIRST) != 0;
+                List<PeTable> partials = matchFirst ? new List<PeTable>() : table;
                 // One key is reused for the whole scan and only its code is changed per iteration,
                 // so no key object is allocated per candidate code.
                 PeDatabaseKeyTypeCode key = new PeDatabaseKeyTypeCode(type, 0);
@@ -93,7 +107,9 @@
                             // select only with the PARTIAL option, and any other value, including
                             // 0, excludes the object.
                             int sam = PeGCSExtent.gcs_extent_intersect(ext, extent, null);
-                            bool select = false;
+                            // The target is the list that receives the object; it stays null when
+                            // the object is excluded.
+                            List<PeTable> target = null;
                             switch (sam)
                             {
                                 case 2:
@@ -102,15 +118,15 @@
                                     // combined with PE_EXTENT_OPTS_PARTIAL without disabling it;
                                     // PE_EXTENT_OPTS_NONE (0) never sets it.
                                     if ((options & PE_EXTENT_OPTS_PARTIAL) != 0)
-                                        select = true;
+                                        target = partials;
                                     break;
                                 case 4:
-                                    select = true;
+                                    target = table;
                                     break;
                                 default:
                                     break;
                             }
-                            if (select)
+                            if (target != null)
                             {
                                 // The name comes from a second lookup of the same code under the
                                 // requested type; if that lookup returns null, the code is dropped
@@ -119,16 +135,25 @@
                                 PeFactoryObj obj2 = PeFactoryFind.find(0, type, key2, 1);
                                 if (obj2 != null)
                                 {
-                                    table.Add(new PeTable(j, obj2.mHdr.getName()));
+                                    target.Add(new PeTable(j, obj2.mHdr.getName()));
                                 }
                             }
                         }
                     }
                 }
-                list = table.ToArray();
-                // Results are ordered by name with string.CompareTo, which is culture-sensitive,
-                // rather than by code; a null name would throw during the sort.
-                Array.Sort(list, delegate(PeTable p1, PeTable p2) { return p1.getName().CompareTo(p2.getName()); });
+                // Without PE_EXTENT_OPTS_MATCH_FIRST this list holds every selected object, so the
+                // whole result is in name order.
+                list = sortByName(table);
+                if (matchFirst)
+                {
+                    // The matches stay in front and the objects that only intersect the extent
+                    // follow them; each group is in name order by itself.
+                    PeTable[] rest = sortByName(partials);
+                    PeTable[] joined = new PeTable[list.Length + rest.Length];
+                    list.CopyTo(joined, 0);
+                    rest.CopyTo(joined, list.Length);
+                    list = joined;
+                }
             }
             if (num != null)
             {
@@ -136,6 +161,20 @@
                 num.val = (list == null) ? 0 : list.Length;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the entries gathered by an extent search to an array ordered by name.
+        /// </summary>
+        /// <param name="entries">Entries to order. The list itself is left unchanged.</param>
+        /// <returns>Array of the entries, ordered by name.</returns>
+        private static PeTable[] sortByName(List<PeTable> entries)
+        {
+            PeTable[] sorted = entries.ToArray();
+            // Entries are ordered by name with string.CompareTo, which is culture-sensitive,
+            // rather than by code; a null name would throw during the sort.
+            Array.Sort(sorted, delegate(PeTable p1, PeTable p2) { return p1.getName().CompareTo(p2.getName()); });
+            return sorted;
         }
 
         /// <summary>
